When a Segment Identifier List is refused, the field's description can say what the limits are but not which part of the list breaks them. A list may run to 4199999 characters, so someone correcting a transaction has to hunt for the bad identifier by eye.

We want this description to be able to explain, in readable text, the first fault in a given list: nothing supplied, list too long, or which identifier is empty, has a non-digit, or is above the permitted range. The existing constraints must keep their present values.

The description of this element is purely declarative at the moment. CharFormat returns a CharacterConstraints built from 1, 4199999 and a NumericSpecial that admits byte 124, and ValueConstraints returns a ListInclusiveRange from "0" to "999999" split on '|'. Those objects state the rules, but nothing in these lines turns a broken rule into words about a particular list. ContentDescription gives the readable name, "Segment Identifier List", and that is as specific as the text here gets.

That matters more for this element than for a single number, because the value is a list and the length limit covers all of it. Take "5|1000000|7". Under the present lines the only thing on offer is the range "0" to "999999", and the comment above it says that "1000000" fails on range. Whoever reads the outcome still has to work out that the second entry is the culprit. With three entries that is trivial; with thousands it is not.

I want the explanation to live next to the rules it explains, so I add a public method, DescribeFault, that takes the list text and returns a sentence, or null when it finds nothing wrong. For "5|1000000|7" it returns "Segment Identifier List: identifier 2 of 3 is 1000000, outside the range 0 to 999999." For "5|123456" it returns null, which agrees with the existing comment that this is two entries within range.

The obvious alternative is to make the range test itself produce better text. ListInclusiveRange is a library type that other descriptions probably use too, so changing its messages would reach well beyond this element, and I would have to check what each of them expects. Throwing an exception from here is also wrong: the class describes a field, and a property or helper that throws would force a new contract on callers. Returning text leaves the decision to reject where it is now.

There is a risk in having the same limits written twice, once for the constraint and once for the message, because they could drift apart and the text would then lie. So the list length, the largest identifier and the separator become private constants that feed both sides. CharFormat casts the separator to a byte, which is still 124, and ValueConstraints formats the maximum with the invariant culture, which is still "999999". The constraints therefore receive the same arguments as before. The comment on CharFormat that explains the literal 124 no longer fits and is reworded.

The order of checks goes from the whole to the part. A null or empty value gets its own sentence saying at least one identifier is required, matching the minimum length of 1. Next comes the overall length, reported with the actual count and the limit. Only then is the list split, and the first faulty entry ends the search. One fault at a time is enough for a person fixing a value, and it keeps a badly damaged list from producing an enormous message.

Empty entries need care. "5||7" splits into three parts, and the middle one is reported as "identifier 2 of 3 is empty"; a trailing separator is reported the same way for the last entry. For a stray character I give its position and its decimal code instead of the character itself, because a wrong separator may well be a control character that prints as nothing. For "5,6" the text is "identifier 1 of 1 has character code 44 at position 2 where a digit is expected", which points straight at the comma.

The digit check compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. Once only plain digits remain, uint.TryParse can fail only through overflow, so a failed parse and a number above 999999 share one message. Leading zeros are no problem: "000005" parses to 5 and is not reported. An absurdly long run of digits would be quoted in full, which I accept because the exact text is what the reader needs to find.

The null result has a limited meaning, and the doc comment says so: length, digits and range are in order. ListInclusiveRange also takes two false flags whose effect I still have to check, so the new method must not be treated as the verdict. The constraints remain that. Whatever reports failures today also has to call the method before users see the better text; that is a separate step, and until then existing output does not change.

Tests should pin the exact sentences for "5|1000000|7", "5||7", "5,6" and an empty string, and null for "5|123456", "0" and "999999". A digit run too large for uint belongs there as well, since it takes the overflow path. One test at 4199999 characters and another at one more would fix the length boundary. It is also worth asserting that a list the method passes is accepted by the existing constraints, so that any disagreement between the two shows up early.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -19,6 +20,11 @@
     /// </summary>
     public class Info_11_038_SIL_2013 : ValueDescriptions
     {
+        // Shared by the constraints and by the fault text, so that the two cannot disagree.
+        private const int MaximumListLength = 4199999;
+        private const uint MaximumIdentifier = 999999;
+        private const char IdentifierSeparator = '|';
+
         /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
@@ -26,9 +32,9 @@
         {
             get
             {
-                // The 124 matches the '|' separator used in the list range below. The 4199999
+                // The separator is the one character allowed besides those of a number. The length
                 // limit bounds the whole list rather than each identifier.
-                return new CharacterConstraints(1, 4199999, new NumericSpecial(new byte[] { 124 }));
+                return new CharacterConstraints(1, MaximumListLength, new NumericSpecial(new byte[] { (byte)IdentifierSeparator }));
             }
         }
         /// <summary>
@@ -52,6 +58,57 @@
             {
                 return "Segment Identifier List";
             }
+        }
+        /// <summary>
+        /// explains the first fault found in a segment identifier list
+        /// </summary>
+        /// <param name="value">the list as a single string</param>
+        /// <returns>text naming the fault, or null when length, digits and range are in order</returns>
+        public string DescribeFault(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ContentDescription + ": at least one identifier is required.";
+            }
+            if (value.Length > MaximumListLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1} characters exceed the limit of {2} for the whole list.", ContentDescription, value.Length, MaximumListLength);
+            }
+            string[] identifiers = value.Split(IdentifierSeparator);
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                string fault = DescribeIdentifierFault(identifiers[i]);
+                if (fault != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}: identifier {1} of {2} {3}.", ContentDescription, i + 1, identifiers.Length, fault);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// explains the fault in one identifier, or returns null when there is none
+        /// </summary>
+        private static string DescribeIdentifierFault(string identifier)
+        {
+            if (identifier.Length == 0)
+            {
+                return "is empty";
+            }
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (identifier[i] < '0' || identifier[i] > '9')
+                {
+                    // The code is given because a stray separator may not be printable.
+                    return string.Format(CultureInfo.InvariantCulture, "has character code {0} at position {1} where a digit is expected", (int)identifier[i], i + 1);
+                }
+            }
+            // Only digits remain, so a failed parse means that the number is too large.
+            uint number;
+            if (!uint.TryParse(identifier, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > MaximumIdentifier)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "is {0}, outside the range 0 to {1}", identifier, MaximumIdentifier);
+            }
+            return null;
         }
         /// <summary>
         /// gets field description's field number
@@ -94,7 +151,8 @@
             {
                 // Each '|' separated identifier must lie in 0 to 999999. For example, "5|123456"
                 // is two entries, and "1000000" fails on range.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", "999999", false, false, '|'));
+                string maximum = MaximumIdentifier.ToString(CultureInfo.InvariantCulture);
+                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", maximum, false, false, IdentifierSeparator));
             }
         }
     }
